When something goes wrong in an accessory list box, nothing says so. If picking a row fails, no message box appears and the cause is lost. If the price is left out of the text, or a long description exists but cannot be read, nobody can tell why. When a key cannot be added, the exception does not reliably say which key or which box was involved. Please make these cases traceable in the diagnostic output, with enough detail to find the faulty table entry. What users see, and the exceptions callers get, must stay as they are.

The selection handler does all its work inside one try block, and its catch clears selectedKey and orderCode and stops there. That is a sensible way to treat the user, but it throws away the only evidence. An index beyond validKeys, an entry without "OrderCode", a description missing for the current CTB.LanguageID and a failure under CTB.Run all look the same: a click that does nothing.

The exception alone would not be enough. A failed dictionary lookup raises KeyNotFoundException, and on the classic framework its message does not name the key. Several lookups of that sort sit in the same block, and a stack trace without line numbers cannot separate them. So I keep a short description of the current step in a local variable and move it forward as the handler proceeds: finding the key, reading the order code, getting the price, reading the description, adding the price, showing or copying the text. The outer catch then reports that step together with the exception.

The key needs some care. selectedKey is a field, and if validKeys[thisListbox.SelectedIndex] throws, it still holds whatever an earlier selection left there. Reporting it would point at the wrong accessory. I therefore use a local rowKey that stays null until this row has really produced a key. The row number and row text are also taken before the try, because the code run for the price could in principle alter the list before the catch is reached.

Take a box with the ID "Drill_Accessories", three entries in validKeys and a selected row index of 3. At present validKeys[3] throws ArgumentOutOfRangeException, both fields become empty and nothing else happens. With the new lines the fields end up empty just the same, but the trace gets an entry starting "Drill_Accessories: selection failed while finding the key, row 3", followed by the row text, an empty key, "3 keys" and the exception. Having the row number beside the key count matters because the row index is used directly as the key index, so any drift between the two shows up there.

The inner catch around the "_Desc" lookup is a different case. An absent entry is normal, since the long description is optional, and writing about it on every click would bury the useful entries. What deserves a line is an entry that is present but cannot be read, typically because the current language has no text in it. A ContainsKey check inside that catch separates the two. The lookup itself and the resulting text are left alone.

The price line can also vanish without any exception. If CTB.EUR_AccessoryPrice is not positive, the whole price block is skipped; if there is no custom exchange rate and the currency type is none of "e", "s", "se" or "es", no branch matches. For an order code "A1" with a EUR price of 0, the text today is the code and its description, with no hint that a price was sought. The text stays exactly that, and the trace now says "no price line for A1, EUR price is 0". Some other currency type may well be a deliberate way to hide prices, so I word both entries as statements of fact, not as errors.

AddKey has its own trap. The key goes into validKeys before RefData is read, so a bad key leaves an entry in validKeys with no matching row, and the exception that reaches the caller may not say which key it was. I wrap the reading and the row insertion, write the key, the language and the key count, and rethrow with a bare throw, so callers get the same exception as before. I am not changing the order of those steps or undoing the addition: that would alter behaviour, and it belongs in a separate piece of work.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener if they want a file. A message box would change what users see, and a log file owned by this class would raise questions of location and permissions. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked.

Every entry begins with the box's ID. Each product class builds its own box with its own accessories table, so without that prefix an order code or row number would be hard to place. A tiny private method keeps the prefix consistent across all five kinds of entry.

A test can attach a listener and check three things. A key missing from RefData must still throw KeyNotFoundException from AddKey, with the key in the trace. A selection beyond validKeys must leave both fields empty and must not report the previous key. An accessory with no "_Desc" entry must produce no entry about its description.

@@ -4,10 +4,12 @@
  * active element rows and resets it to a single header line, and AddKey appends keys to validKeys
  * along with "orderCode : description" lines. Selecting a row gets a price through the parent,
  * shows the description and price in a message box, and can copy that text to CTB.Active_ClipText
- * or append it. MyListBox drops focus-loss messages.
+ * or append it. Failures and left-out prices are written to the trace output. MyListBox drops
+ * focus-loss messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -85,14 +87,24 @@
             // this method.
             if (thisListbox.SelectedIndex != -1)
             {
+                // These are only used in the trace output when the selection fails. rowKey stays
+                // null until this row has a key, because selectedKey can still hold an earlier one.
+                int row = thisListbox.SelectedIndex;
+                string rowText = Convert.ToString(thisListbox.SelectedItem);
+                string rowKey = null;
+                string step = "finding the key";
                 try
                 {
                     // The selected row index is used directly as the index into validKeys.
                     selectedKey = validKeys[thisListbox.SelectedIndex];
+                    rowKey = selectedKey;
+                    step = "reading the order code";
                     orderCode = RefData[selectedKey]["OrderCode"];
                     // The price values read below are CTB static fields, not something this call
                     // returns.
+                    step = "getting the price";
                     CTB.Run(ParentClass,"Get_Accessory_Price",orderCode);
+                    step = "reading the description";
                     message = orderCode + " : " + RefData[selectedKey][CTB.LanguageID];
                     // A missing "_Desc" entry throws KeyNotFoundException, which is ignored, so
                     // the long description is optional.
@@ -100,9 +112,14 @@
                     {
                         if (RefData[selectedKey + "_Desc"][CTB.LanguageID] != "") message = message + CTB.newline + CTB.newline + RefData[selectedKey + "_Desc"][CTB.LanguageID];
                     }
-                    catch
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        // An absent entry is normal. One that exists but cannot be read is a gap in
+                        // the table, such as a language without text.
+                        if (RefData.ContainsKey(selectedKey + "_Desc"))
+                            WriteDiagnostic("long description of key '" + selectedKey + "' not readable for language '" + CTB.LanguageID + "': " + ex.Message);
+                    }
+                    step = "adding the price";
                     
                     // No price line is added unless the EUR price is positive.
                     if (CTB.EUR_AccessoryPrice > 0)
@@ -131,9 +148,16 @@
                                 message = message + CTB.newline + CTB.newline + CTB.Common_Text["ListPrice_Text_String"][CTB.LanguageID] + ": " + GBP_AccessoryPrice_String;
                             if (CTB.pricing_currency_type == "se" | CTB.pricing_currency_type == "es")
                                 message = message + CTB.newline + CTB.newline + CTB.Common_Text["ListPrice_Text_String"][CTB.LanguageID] + ": " + EUR_AccessoryPrice_String + " / " + GBP_AccessoryPrice_String;
+                            if (CTB.pricing_currency_type != "e" && CTB.pricing_currency_type != "s" && CTB.pricing_currency_type != "se" && CTB.pricing_currency_type != "es")
+                                WriteDiagnostic("no price line for " + orderCode + ", currency type is '" + CTB.pricing_currency_type + "'");
                         }
 
                     }
+                    else
+                    {
+                        WriteDiagnostic("no price line for " + orderCode + ", EUR price is " + CTB.EUR_AccessoryPrice);
+                    }
+                    step = "showing or copying the text";
 
                     // MessageBoxManager relabels the Retry button, so Retry works as Copy or as
                     // Add-to-copy depending on the form's copy state.
@@ -157,10 +181,12 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure in the block, such as a missing key or an index beyond
-                    // validKeys, clears both fields without showing a message.
+                    // validKeys, clears both fields without showing a message. Only the trace
+                    // output tells which row failed and at which step.
+                    WriteDiagnostic("selection failed while " + step + ", row " + row + " '" + rowText + "', key '" + rowKey + "', " + validKeys.Count + " keys: " + ex);
                     selectedKey = "";
                     orderCode = "";
                 }
@@ -199,13 +225,31 @@
             if (!validKeys.Contains(keyToAdd))
             {
                 validKeys.Add(keyToAdd);
-                orderCode = RefData[keyToAdd]["OrderCode"];
-                if (CTB.UI_Active)
-                {
-                    thisListbox.Items.Add(orderCode + " : " + RefData[keyToAdd][CTB.LanguageID]);
-                    thisListbox.ClearSelected();
-                }
-            }
+                try
+                {
+                    orderCode = RefData[keyToAdd]["OrderCode"];
+                    if (CTB.UI_Active)
+                    {
+                        thisListbox.Items.Add(orderCode + " : " + RefData[keyToAdd][CTB.LanguageID]);
+                        thisListbox.ClearSelected();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception may not say which key was being added. It still goes on to the
+                    // caller.
+                    WriteDiagnostic("could not add key '" + keyToAdd + "' for language '" + CTB.LanguageID + "', " + validKeys.Count + " keys: " + ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry to the trace output, headed by the ID so that boxes can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string text)
+        {
+            Trace.WriteLine(ID + ": " + text);
         }
 
         public void RemoveAllKeys()
